A client that needs to know which documents a ticket can issue has to make a separate remote call for each check: supplier bulletin, carrier bulletin, complementary invoice and entry invoice. That is four round trips with the same ticket id.

Please offer one remote operation, `PodeEmitirDocumentos`, which takes `idTicket` and answers all four checks together as text. There should be one line per document, in the order above, with the document name, an equals sign and whatever that check returned. A client must be able to split the answer reliably. The existing single-document calls must keep working as they do.

`ProcessOperation` dispatches on `methodName.ToUpper()`, and each emission check has its own case. `PODEEMITIRBOLETIMFORNECEDOR983` converts `idTicket`, calls `PodeEmitirBoletimFornecedor` and wraps the string in a `DataSet`. `PODEEMITIRBOLETIMTRANSPORTADOR984` and `PODEEMITIRNOTAFISCALCOMPLEMENTAR986` follow the same pattern for their own documents, and the entry invoice has the fourth check. A client that wants the whole picture for a ticket therefore sends the same id four times, and the ticket may change between those calls.

The smallest useful addition is a fifth case that runs the same four methods and joins their answers. I leave the rules inside those methods alone, so the combined answer cannot drift from the single ones. The alternative is one operation with a document-type argument, but that would still need four calls, so it solves nothing. I also don't want to change what the existing cases return, because deployed clients probably depend on each of them returning one plain reason.

For the return value I stay with a string, because `MountReturnedSet` already receives strings in the neighbouring cases. Building a `DataSet` with four columns by hand would be richer, but the client probably reads results in the shape that `MountReturnedSet` produces, and I would be guessing at that shape. A line per document in the form `BoletimFornecedor=...` is easy to split: first on the line feed, then on the first equals sign. The document names are fixed and contain no equals sign, so a reason that contains one does no harm.

A line break inside a reason would do harm, because it would look like the start of another document. The helper that builds a line therefore replaces a CR LF pair, a lone CR or a lone LF with one space. It also turns a null reason into an empty text, because calling `Replace` on null would throw and one missing reason would then lose the other three answers. Apart from that, the text passes through as the check returned it. I don't interpret an empty reason as permission on the server. The name `retError` suggests that this is what it means, but the client already decides that for the single calls.

Take ticket 42, and suppose the checks return an empty string, "Ticket aberto", "Sem nota" CR LF "de entrada", and an empty string. Today a request for `podeEmitirDocumentos` matches no case, so the caller gets the thread's exception set. With the new case the answer is four lines: `BoletimFornecedor=`, `BoletimTransportador=Ticket aberto`, `NotaFiscalComplementar=Sem nota de entrada` and `NotaFiscalEntrada=`. A request for `PodeEmitirBoletimTransportador984` on the same ticket gives "Ticket aberto" both before and after.

If one of the four checks throws, the combined call fails as a whole. `result` becomes false and the caller receives `Thread.ExceptionSet.Fill()`, as it does when a single check throws. I prefer that to a partial answer, because a missing line could be mistaken for a document that may be issued. A client that wants the remaining checks in that situation can still ask for them one at a time.

The new name has no numeric suffix. The suffixes on the other names are probably identifiers assigned elsewhere, and I don't want to make one up that could collide. This makes the comment above the `switch` too broad, since it speaks of the numeric suffix as if every name had one, so I reword it. The comment on `retError` also needs care: it says that the three cases after it use the variable, and the new case sits among them in name order with its own local. The file header gains a sentence on the combined call.

A test should pin down the order and spelling of the four names, the single-space replacement for each kind of line break, and a null reason that becomes an empty text. It should also confirm that the name matches in any casing, that a throwing check yields the exception set, and that the single-document calls return the same values as before.

@@ -6,7 +6,9 @@
  * Pesagens, CustosAdicionais and Alarmes sub-forms. FillInitInfoSet also loads four lookup tables
  * and, at level zero, the selection form's info. ProcessOperation turns a method name and a
  * parameter set into a result set. It clears the shared Thread.Exception before each call and
- * returns the thread's exception set when the call fails or the name is unknown.
+ * returns the thread's exception set when the call fails or the name is unknown. Besides the calls
+ * that check whether one document can be issued for a ticket, PodeEmitirDocumentos answers all of
+ * those checks in a single call.
  */
 using System;
 using Brabevex.Flow;
@@ -537,7 +539,8 @@
                 // this row by name.
                 remoteMethodParams = Brabevex.Flow.BrabevexRemoteMethod.GetParameters(parameters, Thread);
                 // Upper-casing makes the match case-insensitive, so "liberarVale779" selects
-                // LIBERARVALE779. The numeric suffix is part of the name and must match exactly.
+                // LIBERARVALE779. Where a name has a numeric suffix, the suffix is part of the name
+                // and must match exactly.
                 switch (methodName.ToUpper())
                 {
                     case "DETERMINARPRECOPELADENSIDADE1633":
@@ -606,7 +609,8 @@
                         returnedSet = BrabevexRemoteMethod.MountReturnedSet(situacaoAux, Thread);
                         break;
                     case "PODEEMITIRBOLETIMFORNECEDOR983":
-                        // retError is declared in this case but used by the three cases after it.
+                        // retError is declared in this case but also used by the cases below that
+                        // check one other document each.
                         // That works because all switch sections share one scope, so moving or
                         // removing this case would break their assignments.
                         string retError = PodeEmitirBoletimFornecedor(Convert.ToInt32(remoteMethodParams["idTicket"]));
@@ -615,6 +619,11 @@
                     case "PODEEMITIRBOLETIMTRANSPORTADOR984":
                         retError = PodeEmitirBoletimTransportador(Convert.ToInt32(remoteMethodParams["idTicket"]));
                         returnedSet = BrabevexRemoteMethod.MountReturnedSet(retError, Thread);
+                        break;
+                    case "PODEEMITIRDOCUMENTOS":
+                        // Answers the four single-document checks at once, one line per document.
+                        string emissaoAux = PodeEmitirDocumentos(Convert.ToInt32(remoteMethodParams["idTicket"]));
+                        returnedSet = BrabevexRemoteMethod.MountReturnedSet(emissaoAux, Thread);
                         break;
                     case "PODEEMITIRNOTAFISCALCOMPLEMENTAR986":
                         retError = PodeEmitirNotaFiscalComplementar(Convert.ToInt32(remoteMethodParams["idTicket"]));
@@ -690,5 +699,35 @@
                 returnedSet = Thread.ExceptionSet.Fill();
             return returnedSet;
         }
+
+        /// <summary>
+        /// Runs the four emission checks for one ticket and returns their answers as text, one
+        /// line per document in the form "Document=reason". Lines are separated by a line feed.
+        /// The reason is what the matching single-document check returned.
+        /// </summary>
+        private string PodeEmitirDocumentos(int idTicket)
+        {
+            // Clients read these names and rely on this order, so both must stay as they are. An
+            // exception in any check is not caught here, so no partial answer is ever returned.
+            return String.Join("\n", new string[] {
+                MontarLinhaEmissao("BoletimFornecedor", PodeEmitirBoletimFornecedor(idTicket)),
+                MontarLinhaEmissao("BoletimTransportador", PodeEmitirBoletimTransportador(idTicket)),
+                MontarLinhaEmissao("NotaFiscalComplementar", PodeEmitirNotaFiscalComplementar(idTicket)),
+                MontarLinhaEmissao("NotaFiscalEntrada", PodeEmitirNotaFiscalEntrada(idTicket))
+            });
+        }
+
+        /// <summary>
+        /// Builds one line of the PodeEmitirDocumentos answer. A null reason becomes an empty text,
+        /// and each line break inside the reason becomes a space, so one document is always exactly
+        /// one line.
+        /// </summary>
+        private static string MontarLinhaEmissao(string documento, string motivo)
+        {
+            if (motivo == null)
+                motivo = "";
+            motivo = motivo.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return String.Concat(documento, "=", motivo);
+        }
     }
 }
